The song options sheet on the profile always offers "Make Song Public", even for a song that is already public, and there is no way to make a song private again. Picking the entry on a public song only saves the same value a second time. Owners need to take a song back out of public view. The sheet should offer the change that actually applies to the song: make public when it is private, make private when it is public. Making a song private should ask for confirmation first. If the save fails, the song should keep the visibility it had before.

Today `ShowOptions` builds its action sheet from a fixed list of labels: "Feature A Friend", "Make Song Public", "Edit Photo" and "Rename Song", with "Delete" as the destructive entry. The "Make Song Public" branch does six things. It shows the loading dialog, sets `song.Published = true`, awaits `RestClient.SaveProject(song)`, and copies the new value onto the listed song found by Id. It then hides the dialog and raises `NewHomePageVideoDetailsViewModel.changed`. Nothing in the method ever sets `Published` back to false, so from the app a song can only move one way.

The sheet also never looks at the song it is shown for. A song whose `Published` is already true still gets "Make Song Public". Choosing it runs the whole save round trip, with the loading dialog, the network call and the changed flag on the home details view model, just to store a value that did not change. That offers the user something pointless and hides the option they probably want.

There is also a smaller weakness in the same branch. `song.Published = true` runs before `SaveProject`. If the save throws, the outer catch hides the loading dialog and shows "Could not update song", but the `Song` object passed in keeps `Published` as true. That object is the one the cell is bound to, and `SongsViewCell` passes its `BindingContext` straight into `ShowOptions`. So the in-memory song then claims a visibility the server never accepted. Once visibility can be switched both ways, that mismatch would also decide which entry the next sheet offers. I want to fix it as part of the same feature.

My plan is to pick the visibility label from the song's current state when the sheet is built. A published song gets "Make Song Private" and any other song gets "Make Song Public". Both labels are needed twice, once in the sheet and once in the branch comparisons, so I will keep them as two private constants on the class. A typo in one spot would otherwise quietly make a branch unreachable. The constants are private and the public surface of the class stays as it is. `ProfilePage` still creates the view model through `ViewFactory.CreatePage`, and the cell still calls `ShowOptions(Song)` with the same signature.

For the check I will write `song.Published == true` and not just `song.Published`. I am not certain whether `Published` is a plain `bool` or a nullable one. The existing code only assigns it and copies it, which works either way. The `== true` form compiles for both and treats an unknown value as not published, so such a song is offered "Make Song Public", as it is today.

The save logic itself moves into one private `async Task SetSongPublished(Song song, bool published)`, which both branches call. I considered copying the existing block into a second branch with `false` in place of `true`. That would leave two copies of the Id lookup and the changed-flag logic to drift apart, and the restore-on-failure handling would also have to be written twice. The helper returns `Task` and not `void` on purpose. `ShowOptions` awaits it inside its existing try, so any exception still reaches the outer catch, which hides the loading dialog and shows the same "Could not update song" toast as now. An `async void` helper, like `SavePhoto`, would have to report its own errors and would let the sheet handler finish before the save does.

Inside the helper I keep the order the current branch uses. It shows "updating song...", assigns `Published`, awaits `SaveProject`, mirrors the value onto the listed copy matched by Id, hides the loading dialog, and sets `NewHomePageVideoDetailsViewModel.changed = true`. Only the save call gets wrapped in a try. On failure it puts the previous value back and rethrows with a bare `throw`, so the outer handler behaves exactly as today. The listed copy is updated only after a successful save, so when it is a different instance it never sees the failed value. When it is the same instance, the restore covers it too. I will look up the listed song once and keep the reference. The current code looks it up twice, and the comment about the passed-in song not being the same instance moves with the lookup.

Making a song private hides something other users could see until now, so I put a `ConfirmAsync` in front of it. This is the same call the Delete branch already uses, with its argument order of message, title, ok text and cancel text. Making a song public stays a single tap, as it is now, so that path works exactly as before for private songs. Cancelling the confirmation does nothing: no loading dialog, no save, no changed flag.

Here is a concrete case. Take a song with `Published` false. Today the sheet lists "Make Song Public", and choosing it saves the song as published and raises the flag. After the change the sheet shows the same label and the same thing happens, including the same loading text and the same toast on failure.

Now take a song with `Published` true. Today the sheet still says "Make Song Public", and choosing it saves `true` again. After the change the sheet says "Make Song Private". Choosing it asks for confirmation. Confirming sets `Published` to false, saves, sets the listed copy to false and raises the changed flag. If `SaveProject` throws for that song, `Published` goes back to true and the user sees "Could not update song". Today the same failure on the public path would have left the song claiming a value the server never stored.

The other entries do not change. "Delete", "Feature A Friend", "Edit Photo" and "Rename Song" keep their labels, their position and their branches. The visibility entry keeps its slot between "Feature A Friend" and "Edit Photo", so the sheet reads the same apart from that one label. The doc comment on `ShowOptions` describes the try and toast behaviour. It stays accurate, because the new helper's failures flow into that same catch. I will add a sentence to it saying the visibility entry depends on the song's state.

Edge cases: a song that is no longer in `Songs` when the save finishes still gets saved, and only the mirroring step is skipped, which is how the current branch already behaves. A dismissed sheet returns whatever the dialog library returns for cancel, and that matches none of the labels as before. The confirmation only appears on the private path, so there is no new prompt for anyone who only ever publishes.

A test should fix the label choice: published gives the private label, unpublished gives the public label. It should check that confirming the private path saves with `Published` false and updates the listed copy found by Id. It should check that declining the confirmation makes no call to `SaveProject`. It should check that a throwing `SaveProject` leaves `Published` at its earlier value and still produces the warning toast. It should also confirm that `NewHomePageVideoDetailsViewModel.changed` is raised only after a successful save.

@@ -16,6 +16,13 @@
     {
         public ProfilePageSongsPageViewModel() { }
 
+        /// <summary>
+        /// Labels of the visibility entry in the options sheet. Only one of them is offered at a
+        /// time, depending on whether the song is already published.
+        /// </summary>
+        private const string MakePublicOption = "Make Song Public";
+        private const string MakePrivateOption = "Make Song Private";
+
         private string UserId { get; set; }
         /// <summary>
         /// Set by Init only when the user id differs from the last one. It forces a refetch even
@@ -115,16 +122,19 @@
         /// <summary>
         /// Every branch runs inside one try. Any failure hides the loading dialog and shows the
         /// "Could not update song" toast. The share branch catches its own exceptions, so a failed
-        /// share shows no toast.
+        /// share shows no toast. The visibility entry offers "Make Song Public" for a song that is
+        /// not published and "Make Song Private" for one that is.
         /// </summary>
         public async void ShowOptions(Song song)
         {
             try
             {
+                // Offer only the visibility change that applies to the song as it is now.
+                var visibilityOption = song.Published == true ? MakePrivateOption : MakePublicOption;
                 var option = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync(null,
                     "Cancel", "Delete", null,
                     "Feature A Friend",
-                    "Make Song Public",
+                    visibilityOption,
                     "Edit Photo",
                     "Rename Song");
 
@@ -175,19 +185,22 @@
                     }
 
                 }
-                else if (option.Equals("Make Song Public"))
-                {
-                    Acr.UserDialogs.UserDialogs.Instance.ShowLoading("updating song...");
-                    song.Published = true;
-                    await RestClient.SaveProject(song);
-                    // The song passed in may not be the same instance as the listed one. Matching
-                    // by Id keeps the listed copy in step too.
-                    if (Songs.FirstOrDefault(Song => Song.Id == song.Id) != null)
-                    {
-                        Songs.FirstOrDefault(Song => Song.Id == song.Id).Published = song.Published;
-                    }
-                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                    NewHomePageVideoDetailsViewModel.changed = true;
+                else if (option.Equals(MakePublicOption))
+                {
+                    await SetSongPublished(song, true);
+                }
+                else if (option.Equals(MakePrivateOption))
+                {
+                    // Hiding a song that others could already see is confirmed first.
+                    var confirmed =
+                        await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(
+                            "Other users will no longer be able to see this song.", "Make Song Private",
+                            "Make Private", "Cancel");
+
+                    if (confirmed)
+                    {
+                        await SetSongPublished(song, false);
+                    }
                 }
                 else if (option.Equals("Edit Photo"))
                 {
@@ -289,6 +302,36 @@
         }
 
         /// <summary>
+        /// Saves the song with the given visibility and mirrors it on the listed copy. If the save
+        /// fails, the song gets its previous value back and the exception reaches the caller's
+        /// catch, which hides the loading dialog and shows the toast.
+        /// </summary>
+        private async Task SetSongPublished(Song song, bool published)
+        {
+            var previous = song.Published;
+            Acr.UserDialogs.UserDialogs.Instance.ShowLoading("updating song...");
+            song.Published = published;
+            try
+            {
+                await RestClient.SaveProject(song);
+            }
+            catch (Exception)
+            {
+                song.Published = previous;
+                throw;
+            }
+            // The song passed in may not be the same instance as the listed one. Matching
+            // by Id keeps the listed copy in step too.
+            var listed = Songs.FirstOrDefault(Song => Song.Id == song.Id);
+            if (listed != null)
+            {
+                listed.Published = song.Published;
+            }
+            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            NewHomePageVideoDetailsViewModel.changed = true;
+        }
+
+        /// <summary>
         /// The stream is written to a randomly named file because MediaFile is built from a path.
         /// Being async void, this method keeps all failures inside its own catch.
         /// </summary>
